Creating a banner goes wrong without any message. If a banner is created before Init, it is built from a controller that has no ad unit ID yet. That banner is then kept under its name for good. If the controller gives back no banner, the null is stored and the call fails with a bare NullReferenceException. Either failure should be reported clearly, naming the banner, and should not leave a broken entry behind.

Both CreateAdBanner overloads check whether the name is already in adMobbanners. If it is not, they store whatever SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner returns, and they never ask whether Init has run. The next statement reads adMobbanners[bannerName].IsLoaded straight away. This causes two separate problems. First, a caller who forgets Init gets a banner from a controller whose ad unit ID was never set. That banner probably never loads, and because it is cached, a later call with the same name after Init reuses the bad banner instead of making a new one. Second, if the controller ever returns null, the dictionary holds a null value. IsLoaded then throws a NullReferenceException with no hint of which banner or placement failed. Worse, the null stays cached, so every later ShowBanner() or HideBanner() call with no name throws as well while looping over the values.

I want each overload to refuse and report in both cases, and to leave the dictionary untouched. Before Init, the call logs an error with Debug.LogError that names the method and the banner, then returns. The file already imports UnityEngine, and Debug is the normal way to report a problem in this code. After Init, the controller's result goes into a local first. Only a non-null result is added, and a null result logs an error that includes the banner name and the anchor, or the x and y values. Calling Init on the caller's behalf would hide a startup-order mistake and would also set keywords and listeners as a side effect, so I stay with reporting. Throwing an exception seems too harsh for an ad call in a game loop. Logging and leaving a null entry in place would not fix the later crashes in ShowBanner() and HideBanner().

Here is what one call gives today and after the fix. Take CreateAdBanner(TextAnchor.LowerCenter, "x") made before Init. Today it caches a banner under "x" that came from an unconfigured controller. With the fix it logs "NativeADManager.CreateAdBanner: Init must be called before creating banner 'x'" and caches nothing, so ShowBanner("x") does nothing and a retry after Init creates a proper banner. Now take CreateAdBanner(10, 20, "side") when the controller returns null. Today it throws on IsLoaded and leaves null stored under "side". With the fix it logs an error naming 'side' and position 10,20, returns normally, and a later call can try again.

For an already-cached name nothing changes: the existing banner is reused and shown if it is loaded and not on screen. Callers that run Init first, which is what the game does, behave exactly as before. The one change a caller could notice is that a banner requested before Init is no longer created. The comment on the dictionary about the first caller fixing placement is still true; it now means the first call that succeeds.

Tests should check three things. A banner requested before Init on a fresh manager leaves ShowBanner() and HideBanner() working without exceptions. The same name requested after Init does get a banner. A null from the controller, if it can be faked, leaves no entry behind.

@@ -82,11 +82,22 @@
 	/// </summary>
 	public void CreateAdBanner(TextAnchor anchor, string bannerName = "default")
 	{
+        if (!m_inited)
+        {
+            Debug.LogError("NativeADManager.CreateAdBanner: Init must be called before creating banner '" + bannerName + "'");
+            return;
+        }
         // For a name that is already cached, the anchor argument is ignored and the existing
         // banner is reused.
         if (!adMobbanners.ContainsKey(bannerName))
         {
-            adMobbanners.Add(bannerName, SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(anchor, GADBannerSize.SMART_BANNER));
+            GoogleMobileAdBanner banner = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(anchor, GADBannerSize.SMART_BANNER);
+            if (banner == null)
+            {
+                Debug.LogError("NativeADManager.CreateAdBanner: controller returned no banner for '" + bannerName + "' at anchor " + anchor);
+                return;
+            }
+            adMobbanners.Add(bannerName, banner);
         }
         // A banner that is not yet loaded is not shown here; a later ShowBanner call can show it
         // once IsLoaded is true.
@@ -99,9 +110,20 @@
 
 	public void CreateAdBanner(int x, int y, string bannerName = "default")
 	{
+        if (!m_inited)
+        {
+            Debug.LogError("NativeADManager.CreateAdBanner: Init must be called before creating banner '" + bannerName + "'");
+            return;
+        }
         if (!adMobbanners.ContainsKey(bannerName))
         {
-            adMobbanners.Add(bannerName, SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(x, y, GADBannerSize.BANNER));
+            GoogleMobileAdBanner banner = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(x, y, GADBannerSize.BANNER);
+            if (banner == null)
+            {
+                Debug.LogError("NativeADManager.CreateAdBanner: controller returned no banner for '" + bannerName + "' at position " + x + "," + y);
+                return;
+            }
+            adMobbanners.Add(bannerName, banner);
         }
         if (adMobbanners[bannerName].IsLoaded && !adMobbanners[bannerName].IsOnScreen)
         {
